The MOC lookup cannot cope when its caller passes a status id that is not one of the MOC statuses. Building the sentence above the results then fails with a null reference, so one stale or mistyped id spoils the lookup even when the other ids are fine.

Unrecognised ids should be ignored as long as at least one id is recognised: the filter and the sentence then cover only the recognised statuses. If no id is recognised, the lookup must stay restricted to what the caller asked for, not widen to every status, and show no sentence. Valid ids behave as before.

The failure sits in SetStatusSearchText. For every id in MocList.SelectedFilterStatusIds it calls FirstOrDefault on MocStatus and reads Entity.Description from the result straight away. FirstOrDefault returns null when no entry has that identifier, so an id outside the MOCStatus values ends in a NullReferenceException. The ids come from the caller, and nothing in the lines that take them over compares them with the statuses the dropdown is built from.

Take a status with id X and description A, another with id Y and description B, and a caller that passes X and Q, where Q matches nothing. Today the loop writes "Below is the list of MOCs in", adds " A", and throws on Q, leaving half a sentence in StatusSearchText. The sentence is probably built while the lookup opens and before the rows are loaded, so I expect the user to get no results at all; that order is worth confirming when testing.

The smallest repair is to skip the missing entry inside the loop, but that breaks the wording. The separator depends on count and on the size of the id list, so with X, Y and Q a skipped third id gives "A, B state." with no "and". I therefore collect the descriptions that exist first and let the loop run over those, comparing count with descriptions.Count. X, Y and Q then read "Below is the list of MOCs in A and B state.", and X with Q reads "Below is the list of MOCs in A state."

Fixing only the sentence leaves a second mismatch. The first load would still send Q in the filter, while a later search built from ticked entries can never contain Q, because the dropdown has no such entry. The same screen would filter in two slightly different ways. So I also reduce the caller's ids once the status lookups have been built and before the dropdown entries are created. The ticks, the enabled state and the first filter then all start from the same ids.

The delicate case is a caller whose ids are all unknown. Reducing that list to nothing would be easy, but an empty list already means that every status is enabled and no status filter applies. A restricted lookup would quietly become an unrestricted one, and the user could pick a record the caller meant to keep out. GetKnownStatusIds therefore returns the original ids when none of them matches. With only Q, the filter stays at Q, every dropdown entry stays disabled, and how many rows come back is up to the service.

In that all-unknown case there is no description to print, so StatusSearchText becomes null instead of a sentence that names nothing. I considered a new message for it, but that is a wording decision the present text does not settle, and null is already the value used when there is nothing to say. The comment on the property has to mention this second reason for null, and the comments on the stored ids and on the first filter assignment need the same care, since the field no longer always holds exactly what was passed in.

For valid input the result stays the same. A null list comes back as null and an empty one comes back as the same empty list. When every id is known, the kept list has the same ids in the same order, although it is now a copy and not the caller's instance. I leave repeated ids alone: X passed twice gives "A and A" today and still does, because tidying that is a separate question.

Tests should pin down X with Q, checking both the filter ids and the exact sentence; X, Y and Q, to hold the "and" in place; and Q alone, checking that the filter still contains Q, no dropdown entry is enabled and the sentence is null. Null, empty and fully valid lists belong beside them as unchanged cases. A null entry inside the list follows the same path as Q, provided every status has a key value, so one case for it is enough.

@@ -48,7 +48,8 @@
         private string _vesselId;
         /// <summary>
         /// Status ids passed in by the caller. They preselect and restrict the status dropdown, and
-        /// Search falls back to them when the user ticks no status.
+        /// Search falls back to them when the user ticks no status. RefreshAsync drops the ids that
+        /// match no MOCStatus value, unless none of them matches.
         /// </summary>
         private List<string> _selectedStatusIds;
         /// <summary>
@@ -209,7 +210,8 @@
             }
         }
         /// <summary>
-        /// Holds the sentence built by SetStatusSearchText, or null when no status filter applies.
+        /// Holds the sentence built by SetStatusSearchText, or null when no status filter applies
+        /// or when none of the filter ids matches a known status.
         /// </summary>
         public string StatusSearchText
         {
@@ -340,6 +342,10 @@
                 mocStatus.Add(status);
             }
 
+            // Must run before the dropdown entries are built, because their ticked and enabled
+            // states are derived from these ids.
+            _selectedStatusIds = GetKnownStatusIds(_selectedStatusIds, mocStatus);
+
             // Example: if the caller passes ["X"], entry X is ticked and enabled and every other
             // entry is unticked and disabled. If the caller passes null or an empty list, every
             // entry is enabled and none is ticked.
@@ -350,8 +356,8 @@
                 IsSelectionEnable = CheckForSelectionEnable(x.Identifier)
             }).ToList());
 
-            // Assigns the same list instance as the caller's ids, so the first load filters by
-            // exactly the caller's statuses.
+            // Assigns the ids kept by GetKnownStatusIds, so the first load filters by the same
+            // statuses that the dropdown preselects.
             _selectedFilterStatusIds = _selectedStatusIds;
             if (MocStatus != null)
             {
@@ -409,20 +415,30 @@
         /// <summary>
         /// Example: for filter ids whose descriptions are A, B and C, the loop adds " A", then ",
         /// B", then " and C" (count equals the list size), giving "Below is the list of MOCs in A,
-        /// B and C state." With one id the text is "...in A state."
+        /// B and C state." With one id the text is "...in A state." Filter ids without a matching
+        /// status are left out, and the text is null when no id matches.
         /// </summary>
         private void SetStatusSearchText()
         {
-            if (MocList != null && MocList.SelectedFilterStatusIds != null && MocList.SelectedFilterStatusIds.Any())
+            List<string> descriptions = new List<string>();
+            if (MocList != null && MocList.SelectedFilterStatusIds != null)
+            {
+                // Each description is taken from the MocStatus entry whose identifier matches the
+                // filter id.
+                descriptions = MocList.SelectedFilterStatusIds
+                    .Select(x => MocStatus.FirstOrDefault(y => y.Entity.Identifier == x))
+                    .Where(x => x != null)
+                    .Select(x => x.Entity.Description)
+                    .ToList();
+            }
+
+            if (descriptions.Any())
             {
                 StatusSearchText = "Below is the list of MOCs in";
                 int count = 1;
-                MocList.SelectedFilterStatusIds.ForEach(x =>
-                {
-                    // Each description is taken from the MocStatus entry whose identifier matches
-                    // the filter id.
-                    StatusSearchText += (count == 1 ? " " : (count == MocList.SelectedFilterStatusIds.Count() && count > 1) ? " and " : ", ")
-                    + MocStatus.FirstOrDefault(y => y.Entity.Identifier == x).Entity.Description;
+                descriptions.ForEach(x =>
+                {
+                    StatusSearchText += (count == 1 ? " " : count == descriptions.Count ? " and " : ", ") + x;
                     ++count;
                 });
                 StatusSearchText += " state.";
@@ -431,6 +447,20 @@
             {
                 StatusSearchText = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the ids that belong to a known status. When none of them does, the ids are
+        /// returned as they are, because an empty list would lift the caller's restriction.
+        /// </summary>
+        private static List<string> GetKnownStatusIds(List<string> statusIds, List<Lookup> knownStatuses)
+        {
+            if (statusIds == null)
+            {
+                return null;
+            }
+            List<string> knownIds = statusIds.Where(x => knownStatuses.Any(y => y.Identifier == x)).ToList();
+            return knownIds.Any() ? knownIds : statusIds;
         }
 
         /// <summary>
